A push-to-talk utterance cannot be abandoned once it has started processing. If the speaker misspoke, the only ways to stop it are to record another utterance or to dispose the whole service. Even then, the wrong sentence is usually still saved to the session history, shown as translated, and sometimes spoken into the call. We want the caller to be able to cancel the utterance in progress. The caller should learn whether anything was running. A cancelled utterance should record and play nothing it has not already recorded or played, and the UI should be told that it stopped. A separate "is processing" indicator would let the UI enable a cancel control.

Today `ProcessAsync` creates a fresh `CancellationTokenSource` for every call. It swaps that source into `_cts` with `Interlocked.Exchange` and cancels the previous one. The only ways that token ever gets cancelled from outside are a newer recording arriving or `Dispose` cancelling `_cts`. Nothing public cancels just the current utterance. The UI can only get rid of an unwanted utterance by starting another one, or by tearing the service down, which the main window does only on shutdown.

Even those paths do not really abandon the utterance. The token reaches `TranscribeLongFormAsync` and is checked once more after synthesis, and that is all. `TranslateIndonesianToEnglishAsync(idText)` takes no token. So a source cancelled while translation runs changes nothing for the next steps. `_history.Add(idText, enText, duration)` and `OnTranslated` still run, and only the injection is skipped. The comment above the post-synthesis check even says so: the stale text "was already recorded and announced". For superseded calls that is an intentional trade-off and I leave it alone. A user who explicitly says "stop" expects the sentence not to land in the history at all, if it is not too late.

So I am adding a public `Cancel()` that returns a bool. It is true when it signalled a running call and false when nothing was running or the call finished before it could be signalled. I am also adding a new `OnAborted` event, raised when a call actually stopped short because of that request. The event cannot reuse `OnCancelled`. The main window maps `OnCancelled` to "Tidak ada ucapan yang dikenali.", and that message would be false for a user abort. It cannot reuse `OnError` either, because nothing failed. An `IsProcessing` property, which is true while `_cts` is non-null, lets the UI enable or disable a cancel control without tracking calls itself.

The main design question is how the call tells "the user cancelled me" apart from "a newer recording superseded me". Both end up as a cancelled token. I do not want to change the superseded path, which keeps recording and announcing text and logs silently. I keep a second field, `_userCancelledCts`, that holds the source the user asked to stop. `Cancel()` reads `_cts`, writes it into `_userCancelledCts`, and then cancels it. Inside the call, `WasCancelledByUser(newCts)` is a reference comparison. It is true only for the call the user targeted, so a superseded call whose source was cancelled by a newer `ProcessAsync` fails that comparison and behaves exactly as today.

An alternative would be to infer a user cancel from `_cts` still pointing at our own source. `Dispose` also cancels without replacing `_cts`, so that inference would fire `OnAborted` on shutdown, which nobody asked for. The explicit mark is clearer and costs one field.

Since translation ignores the token, the call needs its own checkpoints. I am adding `ThrowIfCancelledByUser(newCts, token)`. It throws `OperationCanceledException(token)` when the mark matches, so the flow goes through the same catch path as a cancelled transcription. It is called in three places.

The first place is right after transcription returns. The transcription call may complete even though the token fired late. Checking before the blank/hallucination test means an abort is reported as `OnAborted` and not as "no speech recognised".

The second place is right after translation returns, before the blank test on `enText` and before `_history.Add`. This is the key one: a cancel during translation now leaves the history untouched and suppresses `OnTranslated`.

The third place is right after synthesis. At that point the text is already recorded and announced and cannot be taken back. The audio is still not injected, and the caller now hears `OnAborted` instead of silence. The existing `!token.IsCancellationRequested` guard stays in front of injection for superseded calls, and its comment is narrowed to say it describes superseded calls.

Injection itself takes no token, so a cancel that lands while `InjectAudioAsync` is playing cannot stop it. `Cancel()` still returns true there, because it did signal a running call. The call then finishes normally and raises no `OnAborted`, since it did not stop short. The doc comment on `Cancel` says that audio already being injected plays to the end.

The catch side splits into two `OperationCanceledException` clauses. The first has a `when (WasCancelledByUser(newCts))` filter; it logs a user-cancel message and invokes `OnAborted`. The second is the existing silent clause with its original log text, still used for superseded and disposed calls. The `finally` block gains a `CompareExchange(ref _userCancelledCts, null, newCts)` so the mark never outlives its call. That matters because the source is disposed right after, and a stale reference would otherwise be kept around.

The races are worth spelling out. `Cancel()` might read `_cts`, and then the call finishes, clears the mark and disposes the source before `cts.Cancel()` runs. In that case `Cancel` gets `ObjectDisposedException`, clears its own mark with `CompareExchange`, and returns false. If the mark is written after the call's `finally` has already run, the same catch removes it. If a newer recording supersedes a call the user had already marked, the older call still sees its mark and reports `OnAborted`, which is the truthful outcome. With nothing running, `Volatile.Read(ref _cts)` is null and `Cancel()` returns false without side effects. After `Dispose`, `_cts` may still hold a disposed source, which again ends in the `ObjectDisposedException` branch and false.

Take the stubbed cloud setup where "selamat pagi" translates to "[English] selamat pagi". Suppose the user cancels while translation is in flight. Today no such call exists. The closest the caller can get is `Dispose`, and then the history still receives ("selamat pagi", "[English] selamat pagi", 1 s), `OnTranslated` fires with that result, and only the audio is skipped. Under the new lines, `Cancel()` returns true, the check after translation throws, the history stays empty, `OnTranslated` never fires and `OnAborted` fires once. Calling `Cancel()` with no recording in progress simply returns false, and `IsProcessing` is false.

The untouched path stays as it is. When nobody calls `Cancel`, `_userCancelledCts` stays null, every `ThrowIfCancelledByUser` is a no-op, and the filtered catch never matches. The existing test that processes one utterance and expects a single `OnTranslated` result with "selamat pagi" and "[English] selamat pagi" is unaffected. The main window's subscriptions to `OnStageChanged`, `OnError` and `OnCancelled` keep their meaning.

Tests should pin down four cases. A cancel during translation leaves the history empty, raises no `OnTranslated` and raises exactly one `OnAborted`. A cancel during transcription raises `OnAborted` and not `OnCancelled`. `Cancel()` returns false when idle. A superseded call still records its text and raises no `OnAborted`.

The file header comment needs one more sentence describing `Cancel` and `OnAborted`, since it currently describes only superseding and `Dispose` as ways a call gets cancelled.

@@ -5,7 +5,10 @@
  * one before it. A newer recording therefore passes a cancelled token to an older call's
  * transcription and, after synthesis, stops the older call's audio from being injected. A
  * translation is written to the session history before OnTranslated fires. Dispose cancels
- * whichever call is still in flight.
+ * whichever call is still in flight. Cancel lets the caller abandon the running call without
+ * starting a new recording: that call stops at its next checkpoint (after transcription, after
+ * translation before anything is recorded, or after synthesis before injection), records and
+ * plays nothing it has not already, and raises OnAborted instead of OnCancelled or OnError.
  */
 using System;
 using System.Threading;
@@ -44,6 +47,17 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Token source that Cancel was asked to stop, or null. It tells a call cancelled by the user
+    /// apart from one superseded by a newer recording, whose behaviour stays unchanged.
+    /// </summary>
+    private CancellationTokenSource? _userCancelledCts;
+
+    /// <summary>
+    /// True while a ProcessAsync call is running, for example to enable a cancel control.
+    /// </summary>
+    public bool IsProcessing => Volatile.Read(ref _cts) is not null;
+
     // Public properties for configs
     public string EnglishVoice { get; set; } = "en-US-ChristopherNeural";
     /// <summary>
@@ -57,6 +71,10 @@
     public event Action<OutboundResult>? OnTranslated;
     public event Action<string>? OnError;
     public event Action? OnCancelled;
+    /// <summary>
+    /// Raised when a call stopped short because Cancel was requested for it.
+    /// </summary>
+    public event Action? OnAborted;
 
     public OutboundInterpreterService(
         GroqAiService ai,
@@ -95,6 +113,10 @@
             // Step 1: STT Indonesian to Transcript
             string idText = await _ai.TranscribeLongFormAsync(wavBytes, SourceLanguage, token);
             idText = (idText ?? string.Empty).Trim();
+
+            // Transcription may finish even though Cancel came in late; an abort is reported as
+            // such and not as "no speech recognised".
+            ThrowIfCancelledByUser(newCts, token);
 
             // A blank transcript, one under two characters, or one flagged by HallucinationFilter
             // ends the call with OnCancelled, and nothing is added to history.
@@ -108,6 +130,10 @@
             string enText = await _ai.TranslateIndonesianToEnglishAsync(idText);
             enText = (enText ?? string.Empty).Trim();
 
+            // Translation takes no token, so a Cancel during it is noticed here, before anything is
+            // recorded in history or announced.
+            ThrowIfCancelledByUser(newCts, token);
+
             if (string.IsNullOrWhiteSpace(enText))
             {
                 OnCancelled?.Invoke();
@@ -121,8 +147,13 @@
 
             // Step 3: Synthesize English speech
             byte[] ttsAudio = await _tts.SynthesizeAsync(enText, EnglishVoice);
-            // The token is checked only after synthesis: if a newer recording started meanwhile,
-            // this stale audio is not played, though its text was already recorded and announced.
+            // A Cancel during synthesis aborts here; the text was already recorded and announced,
+            // but the audio is not played.
+            ThrowIfCancelledByUser(newCts, token);
+
+            // For a superseded call the token is checked only after synthesis: if a newer recording
+            // started meanwhile, this stale audio is not played, though its text was already
+            // recorded and announced.
             // Empty or null audio is skipped as well.
             if (ttsAudio is { Length: > 0 } && !token.IsCancellationRequested)
             {
@@ -130,6 +161,12 @@
                 await _virtualMic.InjectAudioAsync(ttsAudio);
             }
         }
+        catch (OperationCanceledException) when (WasCancelledByUser(newCts))
+        {
+            // The caller asked for this call to stop, so it is told that the call did stop.
+            AppLogger.Debug("[Outbound] Processing cancelled by the user.");
+            OnAborted?.Invoke();
+        }
         catch (OperationCanceledException)
         {
             // A superseded call only logs; no event fires, so the UI shows no error for it.
@@ -142,7 +179,47 @@
         finally
         {
             Interlocked.CompareExchange(ref _cts, null, newCts);
+            Interlocked.CompareExchange(ref _userCancelledCts, null, newCts);
             newCts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running ProcessAsync call, if any, without starting a new recording. Returns true
+    /// when a running call was signalled. The call stops at its next checkpoint and raises
+    /// OnAborted; audio that is already being injected still plays to the end.
+    /// </summary>
+    public bool Cancel()
+    {
+        CancellationTokenSource? cts = Volatile.Read(ref _cts);
+        if (cts is null)
+        {
+            return false;
+        }
+
+        // The mark is set before cancelling so the call sees it as soon as its token fires.
+        Volatile.Write(ref _userCancelledCts, cts);
+        try
+        {
+            cts.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The call finished between the read and the cancel; drop the mark it will never clear.
+            Interlocked.CompareExchange(ref _userCancelledCts, null, cts);
+            return false;
+        }
+    }
+
+    private bool WasCancelledByUser(CancellationTokenSource cts)
+        => ReferenceEquals(Volatile.Read(ref _userCancelledCts), cts);
+
+    private void ThrowIfCancelledByUser(CancellationTokenSource cts, CancellationToken token)
+    {
+        if (WasCancelledByUser(cts))
+        {
+            throw new OperationCanceledException(token);
         }
     }
 
